Installing the default quick-sale screens is all-or-nothing. The server reports which layouts it offers, but every downloaded layout is built, and any local layout with the same name has its groups and items replaced. A shop that wants only one of several layouts, or wants to keep its own edited copy of another, cannot do that. It can already choose which product categories to import.

The quick-screen import should accept an optional set of layout names and build only those layouts. Layouts left out should stay untouched in the database. Existing callers that pass no selection should behave exactly as they do now.

Today `ImportQuickScreensAsync` downloads the quick-screens payload and hands it straight to `ImportQuickScreens`. That method loops over every entry in `data.Layouts`. For each named layout it finds or creates the local row, deletes that layout's items and groups, and rebuilds them. The comment above the two DELETE statements says layouts absent from the download are left alone. The flip side is that every layout present in the download is overwritten. The caller gets no say in which ones.

This is the gap. `ImportProductsAsync` already takes an `IReadOnlyCollection<string>? categories`, where null means everything and an empty collection means nothing. The UI uses that to let the user pick categories. The quick-screen path has no such choice, even though `GetInfoAsync` returns `KindInfo.Layouts` for the quick-screens kind. That list is exactly the set of names a picker would offer. So the names are available before the download, but nothing can be done with them.

I want the same shape the product import uses. I will add an optional `layouts` parameter: null builds every downloaded layout, a collection builds only the layouts named in it, and an empty collection builds none. I apply the filter in `ImportQuickScreensAsync`, right after `DownloadAsync<QuickScreens>` returns, by replacing `data.Layouts` with the matching subset. This mirrors how `ImportProductsAsync` rebuilds its `Catalog` before handing it to the synchronous importer. It keeps `ImportQuickScreens` unaware of selection, so its transaction logic stays as it is. `QuickScreens.Layouts` has a public setter, so the payload object can be narrowed in place.

The parameter goes last, after `ct`. The program calls this method with no arguments or with `progress` alone. Putting a collection first would break a call passing only `progress`. Putting it between `progress` and `ct` would break any caller that passes the token positionally. As the last optional parameter, every existing call still compiles and still means "all layouts". A picker passes the selection with `layouts:`.

Matching trims both sides and compares with `StringComparer.CurrentCultureIgnoreCase`, which is the comparer the category selection uses. The names a user picks from `KindInfo.Layouts` should match even if the server pads them or the UI changes case. The database lookup inside the loop still uses the layout's own `Name` exactly. A selected layout is therefore stored under the same name it would have had without selection. A layout with a blank name can only pass the filter if a blank string is selected, and the loop's `IsNullOrWhiteSpace` check skips it anyway.

Several other things follow from narrowing `data.Layouts`.

First, the empty-default reuse. The query yields an id only when the database holds one layout named 'Varsayılan' with no groups. The first layout processed then renames and reuses it. With a selection, that is the first selected layout rather than the first downloaded one, and the comment has to say so. With an empty selection nothing is processed, and the untouched default stays as it is, which is what I want.

Second, the comment about layouts absent from the download being left alone. It now also covers layouts left out of the selection. That is the whole point for a shop that has edited its own copy of a default layout.

Third, `QuickResult.MissingProducts`. Its doc says it counts every item whose code matched no active product, including items in skipped groups. Items in unselected layouts are never looked at, so "every item" becomes false. The doc needs to say the count covers only the layouts that are built.

Fourth, images. `ImportQuickScreens` currently decodes every entry in `data.Images` before opening the database. With a selection, most of those images may belong to layouts that are not built. Decoding them is wasted work, potentially large base64 strings on the thread-pool thread. I will collect the `Image` names referenced by items in the remaining layouts into an ordinal set, and decode only those. This does not change results. Items look images up by `it.Image` in an ordinal dictionary, so an image no remaining item names could never be used. Bad base64 is still dropped with the same `FormatException` catch, so such items still fall back to `"text"` display. When `layouts` is null, the referenced set is whatever the full download references, and output is identical to today.

Two things stay as they are. The Settings timestamp is still written even when the selection builds nothing, matching the product import, which writes `Defaults.ProductsImportedAt` for an empty category selection too. Progress messages keep their exact text.

Here is an example, assuming the download offers layouts "Market" and "Kafe". The test suite expects one call with no selection to give `QuickResult(1, 2, 4, 2)`, which counts a single built layout, so that download is not one offering both of these. That call is unaffected, because null skips the filter. With `layouts: ["market "]`, only "Market" is built: the trimmed, case-insensitive match succeeds, and "Kafe" keeps whatever groups it already has locally. With `layouts: ["Yok"]` or `layouts: []`, the result is `QuickResult(0, 0, 0, 0)`, no layout rows are touched, and only the import timestamp changes.

A test should pin down four things. An empty selection returns all zeros and leaves an existing layout's groups intact. Selecting one of two layouts returns `Layouts == 1` and rebuilds only that one. A selected name differing only in case and surrounding spaces still matches. A call with no selection still returns the same `QuickResult` as before.

@@ -340,27 +340,46 @@
     }
 
     /// <summary>
-    /// MissingProducts counts every item whose code matched no active product, including items in
-    /// groups that were skipped.
+    /// MissingProducts counts every item of the layouts being built whose code matched no active
+    /// product, including items in groups that were skipped; items of layouts left out of the
+    /// selection are not looked at.
     /// </summary>
     public sealed record QuickResult(int Layouts, int Groups, int Items, int MissingProducts);
 
-    /// <summary>Hızlı satış ekranlarını çıplak INSERT ile tek transaction'da kurar.</summary>
-    public static async Task<QuickResult> ImportQuickScreensAsync(IProgress<string>? progress = null, CancellationToken ct = default)
+    /// <summary>
+    /// Hızlı satış ekranlarını çıplak INSERT ile tek transaction'da kurar. Null layouts builds every
+    /// downloaded layout; otherwise only layouts whose trimmed name is in the collection, compared
+    /// case-insensitively under the current culture, are built, and an empty collection builds none.
+    /// The names offered are those in GetInfoAsync's QuickScreens.Layouts; layouts left out are not
+    /// touched in the database.
+    /// </summary>
+    public static async Task<QuickResult> ImportQuickScreensAsync(IProgress<string>? progress = null, CancellationToken ct = default,
+        IReadOnlyCollection<string>? layouts = null)
     {
         progress?.Report("Hızlı satış ekranları indiriliyor…");
         var data = await DownloadAsync<QuickScreens>("quick-screens", ct);
+        // The selection only narrows which layouts are processed; the stored name of a selected
+        // layout is still the downloaded one.
+        if (layouts != null)
+        {
+            var selected = new HashSet<string>(layouts.Select(l => l.Trim()), StringComparer.CurrentCultureIgnoreCase);
+            data.Layouts = data.Layouts.Where(l => selected.Contains(l.Name.Trim())).ToList();
+        }
         progress?.Report("Hızlı satış ekranları oluşturuluyor…");
         return await Task.Run(() => ImportQuickScreens(data), ct);
     }
 
     private static QuickResult ImportQuickScreens(QuickScreens data)
     {
-        // Images are decoded up front; bad base64 is dropped, so items pointing at it fall back to
-        // text display.
+        // Images are decoded up front, but only those an item of the layouts being built refers to,
+        // so layouts left out of the selection cost nothing; bad base64 is dropped, so items pointing
+        // at it fall back to text display.
+        var used = new HashSet<string>(data.Layouts.SelectMany(l => l.Groups).SelectMany(g => g.Items)
+            .Where(i => i.Image != null).Select(i => i.Image!), StringComparer.Ordinal);
         var images = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (var (filename, img) in data.Images)
         {
+            if (!used.Contains(filename)) continue;
             try { images[filename] = Convert.FromBase64String(img.Base64); }
             catch (FormatException) { /* görsel olmadan öğe yine de kurulur */ }
         }
@@ -373,7 +392,8 @@
             .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
         // Yields an id only when the database holds exactly one layout, it is named 'Varsayılan'
         // and it has no groups; otherwise null. That untouched default can then be reused by the
-        // first downloaded layout instead of standing beside it.
+        // first layout being built instead of standing beside it; with an empty selection it stays
+        // as it is.
         long? emptyDefaultLayoutId = cn.ExecuteScalar<long?>(
             """
             SELECT l.Id FROM PosQuickLayouts l
@@ -399,7 +419,7 @@
             layoutId ??= cn.ExecuteScalar<long>("INSERT INTO PosQuickLayouts(Name) VALUES (@Name); SELECT last_insert_rowid();", new { layout.Name }, tx);
             // Items are deleted before their groups, and the layout's contents are then rebuilt,
             // so re-running the import replaces groups instead of duplicating them; layouts absent
-            // from the download are left alone.
+            // from the download or left out of the selection are left alone.
             cn.Execute("DELETE FROM PosQuickItems WHERE GroupId IN (SELECT Id FROM PosQuickGroups WHERE LayoutId=@layoutId)", new { layoutId }, tx);
             cn.Execute("DELETE FROM PosQuickGroups WHERE LayoutId=@layoutId", new { layoutId }, tx);
             layouts++;
